The rules for gathering properties are repeated across the visitors in GatherPropertyDispatcher. Every Visit method has to remember to convert the property name itself, so a new one that forgets would quietly record the raw name. The keyed-collection visitor decides the key type twice, in two separate chains that must agree, and the second treats anything unrecognised as a long. The cast to ShapeBase is also spelled out three times. Rework this so each rule is stated in one place. Gathered results, property order, supported key types and exceptions must stay exactly as they are now.

The dispatcher has one job: read a value through a lens, wrap it in a value model, give it its vocabulary name and put it on the list that Gather returns. The steps are simple, but the way they are divided is awkward. Remember does almost nothing, since it takes a finished BlipDataPropModel and adds it to _gatheredProps. All the knowledge about building that model correctly sits in the visitors, and each of them repeats it.

The name conversion is the part that worries me most. All nine visitors call ToVocabularized(lens.PropName) inside the expression they hand to Remember. Nothing enforces that. A visitor that passes lens.PropName directly compiles, runs and records a property under the raw name, and the receiving side then probably fails to match it. A rule that must hold for every recorded property belongs in the one method every recorded property passes through.

The second problem is in the keyed-collection visitor. It first walks a chain of typeof comparisons to choose Guid, String or Long as the advertised key type, and throws an ArgumentException for anything else. Then, for every entry, it walks another chain to choose the matching value model. The two chains have to agree, but only the first one rejects unknown types. The second ends in a bare else that casts to long.

That is correct today only because the first chain has already filtered the types. Suppose someone adds int to the first chain and overlooks the second. An int key of 7 then reaches the else, where the boxed int is unboxed as a long, and that throws InvalidCastException. The message says nothing about a half-supported key type. The code invites that mistake because one decision is written in two places.

The third repetition is smaller. The keyed visitor, the list visitor and the single-shape visitor all cast through object to ShapeBase before calling Snapshot. The keyed one explains what happens when the cast fails, the list one says nothing, and the single one has a different remark. One helper with one explanation covers all three.

So I change Remember to take the lens property name and the value model, and let it do the conversion and build the BlipDataPropModel. The visitors shrink to choosing a value model. ToVocabularized stays as a separate method because its comment explains why conversion has to happen at gathering time, and that reasoning still applies. The parameter type I use is BlipDataPropValueModel, the type the keyed visitor already uses for its Guid, string and long models. The remaining value models and the snapshot probably share that base, since they all go to the same constructor argument, but the build has to confirm it.

For the keys I add a generic helper that makes the decision once. It returns a function from TKey to BlipDataPropValueModel and sets the key type through an out parameter. Each branch sets both halves side by side, so a key type can't be advertised without a conversion. After the third branch the helper throws, so there is no fallback left that guesses. An out parameter looks slightly old-fashioned beside a tuple, but it needs no newer language feature than the file already shows.

I considered merging the three shape visitors further, with one method that looks up the descriptor and hands it to a callback. I decide against it. The three visitors put different things in the model: a dictionary of property lists, a list of property lists, and the snapshot itself. A shared method would need enough delegates to hide those differences that it would be harder to read than the loops. Sharing only the cast keeps each visitor's shape visible.

Evaluation order needs care, because the comment on name conversion speaks of an emergent vocabulary, so the order in which names are converted may matter. Today a shape-valued property is snapshotted first and its own name is converted afterwards, when the call to Remember is built. With conversion inside Remember, the snapshots are still finished before Remember runs, so that order holds. For scalars the value is still read first. The only shift is that the value model is now constructed just before the name is converted instead of just after, and for a simple wrapper that should make no difference.

Take a keyed collection with long keys and one entry under 42. Today the first chain sets the key type to Long, the second chain falls through to its else, and the entry is stored under a BlipDataPropValueLongModel holding 42. With the helper, the long branch sets Long and returns the conversion that builds that same model, so the entry comes out identical. The difference is that the long case is now named explicitly instead of being whatever remains.

Now take a keyed collection whose keys are int. Today the visitor throws an ArgumentException with the text "Unknown key type for keyed collection", even if the collection is empty, though only once a descriptor has been found. The helper is called at the same point, before the loop, and throws the same exception type with the same text. An empty collection with int keys therefore still fails, and a missing descriptor still makes the visitor return before the key type is examined.

Failure inside a loop also behaves as before. If an element does not derive from ShapeBase, the cast still throws InvalidCastException, now from the helper, and nothing is recorded for that property because Remember comes after the loop. A null element passes through the cast as null, exactly as it does now, and reaches Snapshot unchanged. I leave that alone, since how a null shape should be represented is a separate question.

Nothing outside has to change. BlipDataClient and BlipDataHost construct the dispatcher with a context and call Gather, and the constructor, Gather and every Visit signature keep their form. The members I reshape are private. The file's header comment does need an update, because it says the Visit methods do the renaming and the appending, and both now happen in Remember.

Tests should pin down results, not structure. One should gather a property of each scalar kind and check that the names are vocabulary names and the order matches the visits. Another should run keyed collections with Guid, string and long keys and compare both the advertised key type and the key models. A third should cover an int-keyed collection, empty and filled, expecting the ArgumentException with its present text. The single-shape case deserves its own check that the recorded value is the snapshot itself and not its property list, since that distinction is the easiest one to lose in a rework like this.

@@ -1,9 +1,10 @@
 /*
  * Turns the current values of a group's properties into a flat list of property models. Each Visit
- * method reads one value through its lens and renames the lens property to its vocabulary form via
- * _context. Unless a shape type cannot be found, it wraps the value in the matching value model
- * and appends it to _gatheredProps. For shape-valued properties, _context.Lookup first resolves a
- * type descriptor, and that descriptor's Snapshot converts each shape. Gather then returns
+ * method reads one value through its lens and, unless a shape type cannot be found, wraps it in the
+ * matching value model. Remember then converts the lens property name to its vocabulary form via
+ * _context and appends the property to _gatheredProps. For shape-valued properties,
+ * _context.Lookup first resolves a type descriptor, and that descriptor's Snapshot converts each
+ * shape. KeyConversionFor settles how the keys of keyed collections travel. Gather then returns
  * everything collected since the previous Gather and empties the list, so one instance can serve
  * successive gathers.
  */
@@ -37,9 +38,53 @@
             return ret;
         }
 
-        private void Remember(BlipDataPropModel prop)
+        /// <summary>
+        /// Every shape handed to a descriptor's Snapshot must derive from ShapeBase, or this cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static ShapeBase AsShape(object shape)
         {
-            _gatheredProps.Add(prop);
+            return (ShapeBase)shape;
+        }
+
+        /// <summary>
+        /// Settles how keys of type TKey travel: the key type named in the model, and the
+        /// conversion that wraps each key to match it. Both are chosen in the same branch so they
+        /// cannot disagree. Only Guid, string and long keys are supported; any other key type
+        /// throws.
+        /// </summary>
+        private static Func<TKey, BlipDataPropValueModel> KeyConversionFor<TKey>(out BlipDataPropKeyedCollectionKeyType keyType)
+        {
+            // The double cast through object is how a generic TKey is turned into the concrete
+            // key type of each branch.
+            if (typeof(TKey) == typeof(Guid))
+            {
+                keyType = BlipDataPropKeyedCollectionKeyType.Guid;
+                return key => new BlipDataPropValueGuidModel((Guid)(object)key);
+            }
+
+            if (typeof(TKey) == typeof(string))
+            {
+                keyType = BlipDataPropKeyedCollectionKeyType.String;
+                return key => new BlipDataPropValueStringModel((string)(object)key);
+            }
+
+            if (typeof(TKey) == typeof(long))
+            {
+                keyType = BlipDataPropKeyedCollectionKeyType.Long;
+                return key => new BlipDataPropValueLongModel((long)(object)key);
+            }
+
+            throw new ArgumentException("Unknown key type for keyed collection");
+        }
+
+        /// <summary>
+        /// Records one property. Callers pass the plain lens name; it is vocabularized here, so no
+        /// property can be recorded under its raw name.
+        /// </summary>
+        private void Remember(string propName, BlipDataPropValueModel value)
+        {
+            _gatheredProps.Add(new BlipDataPropModel(ToVocabularized(propName), value));
         }
 
         // Vocabularizing at this time (gathering at this time) is required, since it is a new emergent vocabulary... versus vocab that
@@ -54,25 +99,25 @@
             var value = lens.GetCurrentValue();
             // Scalar values, including null, go into the model unchanged; no lookup is needed, so
             // scalars are always recorded.
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), new BlipDataPropValueBoolModel(value)));
+            Remember(lens.PropName, new BlipDataPropValueBoolModel(value));
         }
 
         public void VisitBytesProperty<TGroup>(BlipDataGroup currentGroup, TGroup group, ILensPropBytes<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
             var value = lens.GetCurrentValue();
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), new BlipDataPropValueBytesModel(value)));
+            Remember(lens.PropName, new BlipDataPropValueBytesModel(value));
         }
         
         public void VisitDateTimeUTCProperty<TGroup>(BlipDataGroup currentGroup, TGroup group, ILensPropDateTimeUTC<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
             var value = lens.GetCurrentValue();
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), new BlipDataPropValueDateTimeUTCModel(value)));
+            Remember(lens.PropName, new BlipDataPropValueDateTimeUTCModel(value));
         }
 
         public void VisitGuidProperty<TGroup>(BlipDataGroup currentGroup, TGroup group, ILensPropGuid<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
             var value = lens.GetCurrentValue();
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), new BlipDataPropValueGuidModel(value)));
+            Remember(lens.PropName, new BlipDataPropValueGuidModel(value));
         }
 
         public void VisitShapeKeyedCollectionProperty<TGroup, TShape, TKey>(BlipDataGroup currentGroup, TGroup group, ILensPropShapeKeyedCollection<TGroup, TShape, TKey> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s) where TShape : IShapeKeyed2<TShape, TKey>
@@ -86,41 +131,22 @@
                 return;
 
             BlipDataPropKeyedCollectionKeyType keyType;
-            // Only Guid, string and long keys are supported; any other key type throws, even for
-            // an empty collection, but only after a descriptor was found.
-            if (typeof(TKey) == typeof(Guid))
-                keyType = BlipDataPropKeyedCollectionKeyType.Guid;
-            else if (typeof(TKey) == typeof(string))
-                keyType = BlipDataPropKeyedCollectionKeyType.String;
-            else if (typeof(TKey) == typeof(long))
-                keyType = BlipDataPropKeyedCollectionKeyType.Long;
-            else
-                throw new ArgumentException("Unknown key type for keyed collection");
+            // An unsupported key type throws here, even for an empty collection, but only after a
+            // descriptor was found.
+            var toKeyValue = KeyConversionFor<TKey>(out keyType);
 
             var newDict = new Dictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>>();
 
             foreach (var kvp in values)
             {
-                var key = kvp.Key;
-                BlipDataPropValueModel keyValue;
-                // The double cast through object is how a generic TKey is turned into the concrete
-                // key type chosen above.
-                if (typeof(TKey) == typeof(Guid))
-                    keyValue = new BlipDataPropValueGuidModel((Guid)(object)key);
-                else if (typeof(TKey) == typeof(string))
-                    keyValue = new BlipDataPropValueStringModel((string)(object)key);
-                else
-                    keyValue = new BlipDataPropValueLongModel((long)(object)key);
-                // Every value must derive from ShapeBase, or this cast throws
-                // InvalidCastException.
-                var shape = (ShapeBase)(object)kvp.Value;
-                var snapshot = type.Snapshot(shape);
+                var keyValue = toKeyValue(kvp.Key);
+                var snapshot = type.Snapshot(AsShape(kvp.Value));
                 // Each key maps to the shape's snapshot property list rather than to the snapshot
                 // itself.
                 newDict[keyValue] = snapshot.Properties;
             }
 
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), new BlipDataPropValueShapeKeyedCollectionModel(type.ShapeName, keyType, newDict)));
+            Remember(lens.PropName, new BlipDataPropValueShapeKeyedCollectionModel(type.ShapeName, keyType, newDict));
         }
 
         public void VisitShapeCollectionProperty<TGroup, TShape>(BlipDataGroup currentGroup, TGroup group, ILensPropShapeCollection<TGroup, TShape> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
@@ -137,12 +163,11 @@
 
             foreach (var shape in values)
             {
-                var castShape = (ShapeBase)(object)shape;
-                var snapshot = type.Snapshot(castShape);
+                var snapshot = type.Snapshot(AsShape(shape));
                 newList.Add(snapshot.Properties);
             }
 
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), new BlipDataPropValueShapeCollectionModel(type.ShapeName, newList)));
+            Remember(lens.PropName, new BlipDataPropValueShapeCollectionModel(type.ShapeName, newList));
         }
 
         public void VisitShapeProperty<TGroup, TShape>(BlipDataGroup currentGroup, TGroup group, ILensPropShape<TGroup, TShape> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
@@ -154,21 +179,21 @@
                 return;
 
             // We only use this helper (the ctx) with cast shapes.
-            var snapshot = type.Snapshot((ShapeBase)(object)value);
+            var snapshot = type.Snapshot(AsShape(value));
             // Unlike the collection visitors, the snapshot itself is used as the property's value.
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), snapshot));
+            Remember(lens.PropName, snapshot);
         }
 
         public void VisitStringProperty<TGroup>(BlipDataGroup currentGroup, TGroup group, ILensPropString<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
             var value = lens.GetCurrentValue();
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), new BlipDataPropValueStringModel(value)));
+            Remember(lens.PropName, new BlipDataPropValueStringModel(value));
         }
 
         public void VisitLongProperty<TGroup>(BlipDataGroup currentGroup, TGroup group, ILensPropLong<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
             var value = lens.GetCurrentValue();
-            Remember(new BlipDataPropModel(ToVocabularized(lens.PropName), new BlipDataPropValueLongModel(value)));
+            Remember(lens.PropName, new BlipDataPropValueLongModel(value));
         }
     }
 }
